Winning achievements only look at the win itself and the game length, so a player who climbs out of a crushing loan and still wins gets the same as one who never struggled. Please reward the road to the win. We want three new achievements: filling the vault after paying off a deep debt, winning after paying off a deep debt, and winning a game in which the vault was filled. They must belong to the local player who did it, within one game, even when several share the machine. Remembering this only while the program runs is fine. Existing achievements stay as they are.

The loan, deposit and winner checks here each judge a player by a single moment. CheckLoanAchievements sees LoanDept at or above DeepDebt and sets deep_in_debt, CheckDepositAchievements sees BankDeposit at or above FullDeposit and sets full_vault, and CheckWinnerAchievements sets won_a_game and one id built from GameManager.Difficulty. None of them leaves a trace for the next, so by the time somebody wins, nothing knows what that player went through.

That is the gap to close. The interesting stories in this economy span several moments: a debt that got out of hand, its repayment, a vault filled to the brim, a win. The figures a player holds at the end cannot tell them, because a repaid loan looks exactly like a loan never taken. So something has to be remembered between the checks, and the checks that already recognise the two thresholds are the natural place to notice them.

I keep two sets of players, one for those whose debt has reached DeepDebt and one for those whose deposit has reached FullDeposit. Each is filled in the branch that already sets the matching achievement, so the thresholds are not restated and the IsMe condition guards the memory as well. A set fits because the loan and deposit checks may well run again and again while the figure stays high, and adding the same player twice changes nothing. Two plain flags on the manager would be shorter, but wrong with several people at one machine: one could sink into debt and another could collect the comeback.

Storing the marks on Player would tie them neatly to a game's lifetime, but it spreads an achievement concern into a class that has no other need of it. Writing them through saved keys would survive a restart, yet it would need keys per player and per game and a rule for clearing them. Keeping them in memory has one honest cost: if a game can be resumed after the program closes, its earlier debt or full vault is forgotten. The result is then a missed achievement and never a false one, and I say so in the class summary.

That asymmetry also decides what I leave out. A win without ever borrowing is a tempting companion, but it would rest on the absence of a mark, and absence can just as well mean that the mark was lost or that the loan was repaid before any check ran. All three new achievements rest on something that was actually seen.

For the debt stories I want the debt to be gone, not merely to have been large once. Somebody who still owes the bank has not climbed out of anything, and a borrowed fortune sitting in the vault is not a rise from poverty. A small helper therefore asks for both: the player is remembered as a deep debtor, and LoanDept is now zero or less. The vault check and the winner check share it, so the two cannot drift apart on what counts as paid off.

Take a local player whose loan check runs at a LoanDept of 10000, who repays everything, reaches a BankDeposit of 99999 and wins. Today that yields deep_in_debt, full_vault, won_a_game and the win for the game length. With the new behaviour the same player also gets rags_to_riches at the deposit check, and won_after_deep_debt and won_after_full_vault at the winner check. If the debt had peaked at 9999, the deep debt mark would never be set, and of the new three only won_after_full_vault would come.

Now let that first player still owe 1 when the deposit check runs. full_vault is set as before and the vault is remembered, but rags_to_riches stays away. Should the loan be cleared later while the deposit is still at 99999, the next deposit check grants it. The debt may come before or after the vault is first filled, as long as it is paid off when a deposit check sees the vault full in the same game, and the comment on that method says "in the same game" for this reason. Winning with the 1 still owed gives won_after_full_vault but not won_after_deep_debt.

The memory also has to end somewhere. A game left early never reaches the end screen, and its players would sit in the sets for as long as the program runs. CheckEndGameAchievements receives the list of players of the finished game, so I use it to drop everybody who is not in that list. It happens ahead of the early return, so a game without local players tidies up too. I do not empty the sets outright there, because the end screen calls both this check and the winner check, and a full clear would wipe the winner's marks if the finished game is handled first.

Keeping the finished game's players until the next end screen is harmless as long as a new game creates new Player objects, which is probably so given that the loan and the deposit live on them. That should be checked, because reused objects would carry their marks into the next game. Likewise the Player handed to the loan, deposit and winner checks has to be the same object as the one in the end screen's list, since the sets probably compare by reference.

No public method changes its name or parameters, and every id set today is still set under the same condition and ahead of the new ones. The three new ids go through SetAchievement, so without a Steam client they do nothing, like the rest. They most likely also have to be defined for the game on the Steam side before anyone sees them unlock, which is a release step and not something this class can do.

A test should pin the boundaries and the ownership: 9999 against 10000 of debt, 99998 against 99999 of deposit, and an outstanding debt of 1 against 0 at the win. It should also have two local players where one was in debt and the other wins, expecting no comeback, and run the winner check after the finished game check, expecting the marks to be intact. A last case finishes a different game in between and expects the marks of the abandoned one to be gone.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Earns the local player's achievements and adds to their stats, held by Steam: nothing is
 	/// kept without a Steam client. Only players at this machine (IsMe) earn them.
+	/// What a player went through earlier in a game is remembered only while the program runs; once
+	/// it closes, an achievement that builds on it can be missed but is never given wrongly.
 	/// </summary>
 	public class AchievementManager
 	{
@@ -23,6 +25,17 @@
 		private const int FullDeposit = 99999;
 		private const int DeepDebt = 10000;
 		private const int VeteranGames = 10;
+
+		/// <summary>
+		/// Local players whose debt has reached DeepDebt in their game, kept after they pay it off.
+		/// </summary>
+		private readonly HashSet<Player> _deepDebtors = new HashSet<Player>();
+
+		/// <summary>
+		/// Local players whose deposit has reached FullDeposit in their game, kept after they
+		/// withdraw it.
+		/// </summary>
+		private readonly HashSet<Player> _vaultFillers = new HashSet<Player>();
 
 		public void SetAchievement(string id)
 		{
@@ -69,17 +82,26 @@
 			if (player.IsMe && player.LoanDept >= DeepDebt)
 			{
 				SetAchievement("deep_in_debt");
+				// Remembered past the repayment, for the full vault and the win.
+				_deepDebtors.Add(player);
 			}
 		}
 
 		/// <summary>
-		/// Earned when the deposit reaches the most the bank pays interest on.
+		/// Earned when the deposit reaches the most the bank pays interest on, with another one for
+		/// a player who has paid off a deep debt in the same game.
 		/// </summary>
 		public void CheckDepositAchievements(Player player)
 		{
 			if (player.IsMe && player.BankDeposit >= FullDeposit)
 			{
 				SetAchievement("full_vault");
+				_vaultFillers.Add(player);
+
+				if (HasClimbedOutOfDebt(player))
+				{
+					SetAchievement("rags_to_riches");
+				}
 			}
 		}
 
@@ -88,6 +110,8 @@
 		/// </summary>
 		public void CheckEndGameAchievements(List<Player> players)
 		{
+			ForgetOtherGames(players);
+
 			if (!players.Exists(player => player.IsMe))
 			{
 				return;
@@ -98,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// A win, and a win at this game length.
+		/// A win, a win at this game length, and a win after paying off a deep debt or filling the
+		/// vault in this game.
 		/// </summary>
 		public void CheckWinnerAchievements(Player player)
 		{
@@ -109,6 +134,34 @@
 
 			SetAchievement("won_a_game");
 			SetAchievement("won_" + GameManager.Difficulty.ToString().ToLowerInvariant());
+
+			if (HasClimbedOutOfDebt(player))
+			{
+				SetAchievement("won_after_deep_debt");
+			}
+
+			if (_vaultFillers.Contains(player))
+			{
+				SetAchievement("won_after_full_vault");
+			}
+		}
+
+		/// <summary>
+		/// Whether the player has been in deep debt in this game and owes nothing any more.
+		/// </summary>
+		private bool HasClimbedOutOfDebt(Player player)
+		{
+			return _deepDebtors.Contains(player) && player.LoanDept <= 0;
+		}
+
+		/// <summary>
+		/// Drops what is remembered of players outside this game, such as those of a game that was
+		/// left early. This game's players stay, as the winner may still have to be checked.
+		/// </summary>
+		private void ForgetOtherGames(List<Player> players)
+		{
+			_deepDebtors.RemoveWhere(player => !players.Contains(player));
+			_vaultFillers.RemoveWhere(player => !players.Contains(player));
 		}
 	}
 }
